The new-work dialog takes starting files from a picker or a drop, but it copes poorly with large batches. Paths that are already in the list are skipped silently, so dropping the same files again looks as if nothing happened. Nothing offers a ready text saying how many files are queued. A wrong batch can only be undone one entry at a time.

The dialog's view model should offer a short text with the number of queued files and how many the last addition skipped as already listed, and a command that empties the list. Which files get accepted must not change.

The file list in this view model has three parts today: the Files collection, the HasFiles flag, and two ways of changing the list. AddFiles appends everything that is neither blank nor already present, comparing paths without regard to case. RemoveFileCommand takes out a single entry. Both then set HasFiles from Files.Count. That is enough for one or two files, but it says very little when someone drops a whole batch.

The silence comes from the condition in AddFiles. It joins two different reasons for skipping into one test, and when the test fails the loop simply moves on. A blank entry and a path that is already queued vanish in the same way. A blank is noise that nobody needs to hear about. A duplicate is a file the user chose on purpose, so the user deserves to learn that it was recognised and not lost.

Take a list that already holds a.csv and b.csv, and a drop of B.csv, c.csv and an empty string. Under the present lines the list becomes a.csv, b.csv, c.csv, HasFiles is true, and nothing records that B.csv was turned away. With the new lines the list and HasFiles come out the same, and FilesSummary reads "3 files (skipped 1 already listed)". If the drop is only A.csv and B.csv, the list stays at two entries and the text becomes "2 files (skipped 2 already listed)", where today there is no reaction at all.

To count the duplicates I split the combined condition into two checks inside the loop. The blank check comes first and continues without counting, then the case-insensitive lookup increments a counter and continues, and whatever is left is added. The order of the checks and the comparer stay as they are, so the same paths are accepted in the same order. A path that occurs twice within one batch also counts, because by its second appearance it really is listed.

The existing comment in RemoveFileCommand warns that HasFiles is not derived from Files and that every mutation has to refresh it. With a second value to keep in step and a third place that mutates the list, repeating that by hand invites a miss. I therefore put both assignments into one private method, RefreshFilesState, which takes the number of skipped duplicates, and I move the warning there. Adding passes its counter; removing and clearing pass zero.

I considered subscribing to the collection's change notifications instead, which would make both values follow Files by themselves. It does not fit the skipped count, though: a duplicate causes no change and so raises no notification, and a batch made up only of duplicates is exactly the case I want to report. It would also rebuild the text once per file during a large drop. One explicit refresh at the end of each operation is simpler and has the number at hand.

ClearFilesCommand empties the collection with one Clear call and refreshes. I leave it without a can-execute condition: clearing an empty list leaves HasFiles false and the text empty, and HasFiles is already there for a view that wants to hide or disable the button. The alternative of having the view invoke RemoveFileCommand for every entry would push list handling into the view and recompute the state once per file.

The skip note describes the last addition only. Once the user removes an entry, the text goes back to the plain count, for example from "3 files (skipped 1 already listed)" to "2 files", since an old note next to a changed list would mislead. For one file the text says "1 file", and with nothing queued it is empty, so a bound label takes no words. A duplicate can only be found when the list holds something, so the empty case never hides a skipped count.

For callers nothing breaks. AddFiles keeps its signature, and the view that hands it dropped paths gets the same list as before. The code that opens the dialog reads Files afterwards to build the work, and that collection keeps its type and contents. The new text and command do need to be bound in the dialog's view before anyone sees them; that is a separate step. Code that changed Files directly would bypass the refresh, but that already holds for HasFiles today.

Tests should pin down the text and the list together: a fresh dialog has an empty text; one file gives the singular form; a batch with a duplicate in different case gives the right count and note; blanks are never counted. Removing an entry after a skip should drop the note, and executing the clear command should leave Files empty, HasFiles false and the text empty. One more case worth having is adding the same files again after clearing, which should accept them all with no note.

@@ -45,9 +45,12 @@
             RemoveFileCommand = ReactiveCommand.Create<string>(file =>
                 {
                     Files.Remove(file);
-                    // HasFiles is not derived from Files; every mutation of Files has to refresh
-                    // it.
-                    HasFiles = Files.Count > 0;
+                    RefreshFilesState(0);
+                });
+            ClearFilesCommand = ReactiveCommand.Create(() =>
+                {
+                    Files.Clear();
+                    RefreshFilesState(0);
                 });
 
             // Pre-select from the CONTEXT: inside a project → that project; inside an experiment → that project + experiment;
@@ -107,23 +110,40 @@
         /// <summary>Optional starting files.</summary>
         public ObservableCollection<string> Files { get; } = new();
 
+        /// <summary>How many files are queued and how many the last addition skipped as already
+        /// listed, e.g. “3 files (skipped 1 already listed)”; empty while nothing is queued.</summary>
+        [Reactive] public partial string FilesSummary { get; private set; } = "";
+
         /// <summary>Opens the picker supplied by the host and adds what it returns.</summary>
         public ReactiveCommand<Unit, Unit> ChooseFilesCommand { get; }
 
         /// <summary>Removes one entry from the chosen-files list.</summary>
         public ReactiveCommand<string, Unit> RemoveFileCommand { get; }
 
+        /// <summary>Empties the chosen-files list in one go.</summary>
+        public ReactiveCommand<Unit, Unit> ClearFilesCommand { get; }
+
         /// <summary>True once at least one file is queued.</summary>
         [Reactive] public partial bool HasFiles { get; private set; }
 
         /// <summary>Called by the view with everything the picker + any DROP chose; skips blank entries
-        /// and paths already listed (case-insensitively).</summary>
+        /// and paths already listed (case-insensitively), and reports the number of the latter in
+        /// <see cref="FilesSummary"/>.</summary>
         public void AddFiles(IEnumerable<string> files)
         {
+            int alreadyListed = 0;
             foreach (string file in files)
-                if (!string.IsNullOrWhiteSpace(file) && !Files.Contains(file, StringComparer.OrdinalIgnoreCase))
-                    Files.Add(file);
-            HasFiles = Files.Count > 0;
+            {
+                // A blank entry names no file, so it is dropped without being counted.
+                if (string.IsNullOrWhiteSpace(file)) continue;
+                if (Files.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    alreadyListed++;
+                    continue;
+                }
+                Files.Add(file);
+            }
+            RefreshFilesState(alreadyListed);
         }
 
         /// <summary>Intent → plan, via the shared <see cref="NewWorkPlanResolver"/>.</summary>
@@ -133,6 +153,23 @@
                                                                         SelectedExperiment?.Entry as ExperimentInfo,
                                                                         NewExperimentTitle,
                                                                         WorkTitle);
+
+        /// <summary>Refreshes <see cref="HasFiles"/> and <see cref="FilesSummary"/>. Neither is derived
+        /// from <see cref="Files"/>, so every mutation of the list has to end here.</summary>
+        /// <param name="alreadyListed">Paths the mutation skipped as duplicates; 0 when it added nothing.</param>
+        private void RefreshFilesState(int alreadyListed)
+        {
+            HasFiles = Files.Count > 0;
+            FilesSummary = DescribeFiles(Files.Count, alreadyListed);
+        }
+
+        /// <summary>The text behind <see cref="FilesSummary"/>.</summary>
+        private static string DescribeFiles(int count, int alreadyListed)
+        {
+            if (count == 0) return "";
+            string queued = count == 1 ? "1 file" : $"{count} files";
+            return alreadyListed == 0 ? queued : $"{queued} (skipped {alreadyListed} already listed)";
+        }
 
         private async Task ChooseFilesAsync()
         {
